In the saga rewards setting, giving the same reward to several neighbouring tiers means repeating it for every tier, and a mistyped id in one copy is easy to miss. Writing 5-7:some_id is refused as malformed today. Let an entry name an inclusive range of tiers in that form, giving its ids to each tier in the range. A range that runs backwards or reaches a tier with no saga should be refused whole, with a warning. The hint for malformed entries should show the range form. Valid existing settings must keep their meaning.

Parse takes everything before the first colon of an entry as one tier number. It trims that text and hands it to int.TryParse with NumberStyles.None, which allows no sign and no separators. So for "5-7:hoe" the text "5-7" is not a number, the whole entry is skipped, and the warning says the form has to be уровень:id[+id]. The setting has a short form for several ids on one tier, the '+', but nothing for one id on several tiers.

The cost falls on whoever maintains the setting. One reward for three tiers takes three copies of the id, and a typo in one of them is still a well-formed id, so nothing here warns about it. A range puts the id in one place. I choose the hyphen because it is the natural way to write a range and because it is free: an entry with a hyphen before the colon is refused today, so no accepted setting changes meaning.

The least intrusive way is to expand the range while parsing, so the map keeps its shape of tier to list of ids. The alternative is to carry ranges in the map itself, but then everything that looks up a tier in it has to understand ranges, for no gain. The ledger also works on single tiers: its row check refuses a tier below 1 or above Sagas.Count and runs the id through SagaRewards.ValidId. With expansion in Parse, both the map and the ledger rows go on speaking of single tiers, and ValidId needs no change.

I split the reading of numbers into two small private helpers. TryTier is the present int.TryParse call with its trimming and NumberStyles.None intact, and TryTiers looks for a hyphen. Without one, both ends come from the same number, so a plain "5" becomes the range from 5 to 5 and follows the same path as any other. With one, each side goes through TryTier separately, so "5 - 7" is as acceptable as " 5 " already is.

That strictness settles the odd spellings without special cases. In "-5:x" the left side is empty and fails, and in "5-:x" the right side does. In "5-7-9:x" the right side is "7-9", which NumberStyles.None rejects. All of these are refused today and stay refused with the malformed warning. The hyphen is searched only in the text before the colon, so an id such as iron-axe in "5:iron-axe" is untouched by the new rule.

The bounds check needs more thought, because there are now two numbers. I want it to run before any loop over the range, so that "1-2000000000:x" costs a few comparisons and one warning and not an enormous walk. The existing message names the missing tier, and I keep its wording. For a range it names the first end if that one has no saga, otherwise the last. For a single tier both ends are equal, so "9:x" produces exactly the text it produces now.

A range that is partly outside could be clipped to the tiers that exist. I prefer to refuse it whole. An end that does not exist is most likely a typing mistake, and clipping would hand out rewards on a guess about what was meant. Refusal also matches what a single missing tier gets: a warning, and nothing in the map.

A backwards range such as "7-5:x" would pass the bounds check and then silently add nothing, since a loop from 7 up to 5 never runs. That is the worst outcome for a setting, so it gets its own warning saying the start is greater than the end. Swapping the ends would be friendlier, but it hides a probable slip, and the writer fixes it in a moment once told. This check comes after the bounds check, so "9-5:x" with no ninth saga is reported as a missing saga and gets one warning only.

For the ids, the loop over tiers goes inside the loop over ids, after the id has been validated. A bad id in a range is then reported once and not once per tier. The merging rules carry over unchanged, because each tier still looks up or creates its own list and adds the id only if it is absent. Each tier must have its own list object: sharing one across the range would make a later entry for tier 6 leak into tier 5.

Take "5-6:hoe, 6:axe" with a null warnings list. Under the present lines the first entry is dropped silently and the map is {6: [axe]}. Under the new lines the first entry puts hoe on tiers 5 and 6, and the second appends axe to tier 6, giving {5: [hoe], 6: [hoe, axe]}. An entry without a range, such as "5:hoe+axe", gives {5: [hoe, axe]} both before and after.

Some text has to follow the behaviour. The malformed hint becomes уровень[-уровень]:id[+id], which is the one existing message whose wording changes, and the comment on Default explains the range. Describe keeps its output, so a range shows as its single tiers, which is what the map holds; folding neighbours back into ranges would alter the text for settings that exist now. The class summary says a reward is given once per player and reward, which reads wrongly once one id commonly spans tiers, so I make it say player, tier and reward id.

Tests should pin the expansion of "5-6:hoe, 6:axe", including that tier 5 does not receive axe, and that "5-5:x" equals "5:x". They should check that a backwards range, a range past Sagas.Count and a range with one empty end each leave the map empty and add exactly one warning. A range with one bad id and one good id should warn once and keep the good id on every tier. Finally, Default should still parse to three tiers with one id each and no warnings.

@@ -34,13 +34,14 @@
     }
 
     /// <summary>
-    /// Rewards for completing a biome saga in full, given once per player and reward.
+    /// Rewards for completing a biome saga in full, given once per player, tier and reward id.
     /// </summary>
     public static class SagaRewards
     {
         /// <summary>
         /// The format Parse reads: tier:id pairs separated by commas, with '+' joining several ids
-        /// for one tier.
+        /// for one tier.  A range of tiers, as in 5-7:id, gives the ids to every tier from the first
+        /// to the last, both included.
         /// </summary>
         public const string Default = "5:ivaldi_hoe,6:volund_woodaxe,7:sindri_pickaxe";
         public const string ReasonPrefix = "path:saga:";
@@ -58,22 +59,29 @@
                     continue;
                 }
                 int colon = part.IndexOf(':');
-                int tier;
-                // colon <= 0 refuses both a missing colon and an empty tier; NumberStyles.None
-                // allows no sign or separators, so only plain digits pass after trimming.
-                if (colon <= 0 || !int.TryParse(
-                    part.Substring(0, colon).Trim(), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out tier))
+                int first;
+                int last;
+                // colon <= 0 refuses both a missing colon and an empty tier; TryTiers refuses a
+                // range with an end missing and anything but plain digits after trimming.
+                if (colon <= 0 || !TryTiers(part.Substring(0, colon), out first, out last))
                 {
                     // warnings may be null, in which case refused parts are dropped silently.
-                    warnings?.Add("SagaFullRewards: «" + part + "» — нужно уровень:id[+id]");
-                    continue;
-                }
-                if (tier < 1 || tier > Sagas.Count)
+                    warnings?.Add("SagaFullRewards: «" + part + "» — нужно уровень[-уровень]:id[+id]");
+                    continue;
+                }
+                // A range with either end outside the sagas is refused whole, before it is walked;
+                // the warning names the first such end.
+                int outside = HasSaga(first) ? last : first;
+                if (!HasSaga(outside))
                 {
                     warnings?.Add(string.Format(CultureInfo.InvariantCulture,
                         "SagaFullRewards: «{0}» — саги уровня {1} нет (1–{2})",
-                        part, tier, Sagas.Count));
+                        part, outside, Sagas.Count));
+                    continue;
+                }
+                if (first > last)
+                {
+                    warnings?.Add("SagaFullRewards: «" + part + "» — начало диапазона больше конца");
                     continue;
                 }
                 // Each id is checked on its own: a bad one is warned about and dropped while the
@@ -87,18 +95,50 @@
                         warnings?.Add("SagaFullRewards: «" + part + "» — плохой id награды «" + id + "»");
                         continue;
                     }
-                    List<string> ids;
-                    if (!map.TryGetValue(tier, out ids))
+                    // A range counts as its tiers written one by one, each with its own list, so
+                    // "5-6:hoe, 6:axe" gives {5: [hoe], 6: [hoe, axe]}.
+                    for (int tier = first; tier <= last; tier++)
                     {
-                        map[tier] = ids = new List<string>();
+                        List<string> ids;
+                        if (!map.TryGetValue(tier, out ids))
+                        {
+                            map[tier] = ids = new List<string>();
+                        }
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
                     }
-                    if (!ids.Contains(id))
-                    {
-                        ids.Add(id);
-                    }
                 }
             }
             return map;
+        }
+
+        /// <summary>Reads "5" as 5 to 5 and "5-7" as 5 to 7.  The ends are compared neither with
+        /// each other nor with the sagas there are.</summary>
+        private static bool TryTiers(string text, out int first, out int last)
+        {
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                bool ok = TryTier(text, out first);
+                last = first;
+                return ok;
+            }
+            last = 0;
+            return TryTier(text.Substring(0, dash), out first) &&
+                TryTier(text.Substring(dash + 1), out last);
+        }
+
+        private static bool TryTier(string text, out int tier)
+        {
+            // NumberStyles.None allows no sign or separators, so a second dash fails here.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tier);
+        }
+
+        private static bool HasSaga(int tier)
+        {
+            return tier >= 1 && tier <= Sagas.Count;
         }
 
         /// <summary>An id of at most 64 characters with no separators, no whitespace and no
@@ -135,7 +175,7 @@
             }
             List<string> parts = new List<string>();
             // Tiers are sorted so the text is stable; ids keep the order Parse added them, as in
-            // "5:a+b, 6:c".
+            // "5:a+b, 6:c".  A range is shown as its single tiers: "5-6:a" reads "5:a, 6:a".
             foreach (int tier in System.Linq.Enumerable.OrderBy(map.Keys, (int x) => x))
             {
                 parts.Add(tier.ToString(CultureInfo.InvariantCulture) + ":" +
